When a host type read fails partway, the controller leaves things open. If the command cannot be executed, the command is never disposed. If a row cannot be turned into a host type, for example because two rows share a code, the data reader is never closed. Filling a combo box can likewise fail after update mode has started, and the combo box then stays frozen. Callers should still get the same TechnicsException or silent no-op as today. The reader, the command and the combo box must be released on every path, so one bad read does not hold a connection or a control.

Both read methods follow the same pattern inside a single try block. They create a DbCommand from the rendered SQL and call m_database.ExecuteReader, then dispose the command right away. They read rows from the DbDataReaderHelper, call helper.Close(), and cache the result. The catch turns any exception into a TechnicsException carrying ex.ToString(). Nothing runs after the catch, so every cleanup call sits on the success path only.

That matters most in getHostTypeCollection. Its own comment notes that two rows with the same code make the keyed collection throw on Add. Suppose R157_HOSTTYPE holds two rows with code "A". The first Add succeeds and the second throws. Control jumps to the catch, and the caller gets a TechnicsException, which is the intended result. But helper.Close() is skipped, so the reader stays open on the default connection. The same happens if CatalogDatabaseSource.CreateHostType throws on an unexpected column value. The same happens in getHostType, where a single helper.Read() is followed by CreateHostType.

The command has a similar gap one step earlier. If ExecuteReader throws, for instance because the SQL is rejected, the command.Dispose() on the next line never runs. The command object leaks even though no reader was ever opened. Because the connection is shared through DatabaseConnections.DefaultConnection, an abandoned open reader probably also blocks or breaks later commands on the same connection. That turns one bad row into a series of unrelated failures.

HostTypeCollection2Combo has a matching flaw in its UI. It calls cmbBox.BeginUpdate(), sets ValueMember, DisplayMember and DataSource, and only then calls EndUpdate(). The whole body sits inside a catch that swallows everything. If assigning DataSource throws, the catch hides the error and EndUpdate is never called. That would probably happen when the binding cannot resolve "Code" or "Description" on the items. The combo box is then left with painting suspended, and the caller has no way of knowing.

My fix keeps every visible result the same and moves the releases onto a path that always runs. In both read methods the command and helper variables move out of the try block, start at null, and get a finally clause. The finally hands both to a small private static method. That method closes the helper if it is not null and disposes the command if it is not null. Each call sits in its own empty catch, so a failing close inside the finally cannot replace the TechnicsException the caller is meant to see.

I deliberately keep the inline command.Dispose() and helper.Close() on the success path, and set each variable to null right after. That keeps the order exactly as today: the command is disposed before reading, and the reader is closed before the result goes into the cache. An error from a normal Close() is still wrapped as a TechnicsException, as it is now. Setting the variables to null also means the finally does nothing on a successful read, so nothing is closed or disposed twice.

I thought about wrapping the reader in a using statement instead. But the file only ever calls Close() on DbDataReaderHelper, and I would rather not assume that type implements IDisposable. The explicit null checks in a finally rely only on calls the file already makes. A using block would also run the dispose inside the try, so a dispose failure would be wrapped rather than swallowed. That is a change in behaviour I do not want on the failure path.

For the combo box I add a local flag, updating. It is set to true right after BeginUpdate() succeeds and set back to false just before the existing EndUpdate() call. A finally calls EndUpdate() only when the flag is still true. With a valid collection nothing changes: EndUpdate runs once inline and the finally does nothing. When DataSource throws, the swallowing catch still hides the exception as before, and the finally then ends the update. When BeginUpdate itself throws, for example on a null combo box, the flag is still false and EndUpdate is not called on a control that never entered update mode. Clearing the flag before the inline EndUpdate also prevents a second EndUpdate if that call throws.

Several things stay as they are. The shared m_hostTypeQuery needs no extra care, because the HostTypeQuery getter clears Wheres and OrderByFields on every reuse, so a failed read leaves nothing behind for the next one. The cache key, the TechnicsException text, the default RvtHostType returned when getHostType finds no row, and the early null return when both id and code are empty are all untouched. The duplicate-code comment in the read loop stays true, because that case still ends in a TechnicsException.

Here are two examples. First, reading all host types where two rows share code "A": today the caller gets a TechnicsException and the reader stays open. After the fix the caller gets the same TechnicsException and the reader is closed. Second, calling getHostType with id 5 when ExecuteReader throws: today the command is never disposed. After the fix the finally disposes it, helper is still null and is skipped, and the caller again sees the same wrapped exception.

A test should use a fake database connection whose reader returns two rows with the same code. It should assert that getHostTypeCollection throws TechnicsException and that the fake reader's Close was called exactly once. A second fake, whose ExecuteReader throws, should show that the command was disposed and that no reader close was attempted. The happy path should still show one dispose and one close, so nothing runs twice. For the combo box, a control subclass that counts BeginUpdate and EndUpdate calls should end with equal counts. That should hold both with a normal collection and with a DataSource assignment that throws.

@@ -32,6 +32,24 @@
 		/// </summary>
 		private SqlQuery m_hostTypeQuery;
 
+		/// <summary>
+		/// Closes a reader and disposes a command that a failed read left open. Failures here are
+		/// ignored so they cannot replace the exception that ended the read.
+		/// </summary>
+		private static void ReleaseRead(DbCommand command, DbDataReaderHelper helper)
+		{
+			if (helper != null)
+			{
+				try { helper.Close(); }
+				catch { }
+			}
+			if (command != null)
+			{
+				try { command.Dispose(); }
+				catch { }
+			}
+		}
+
 		#endregion
 
 		#region Public Members
@@ -87,6 +105,8 @@
 		public RvtHostTypeCollection getHostTypeCollection()
 		{
 			RvtHostTypeCollection hostTypeCollection = null;
+			DbCommand command = null;
+			DbDataReaderHelper helper = null;
 			try
 			{
 				SqlQuery query = this.HostTypeQuery;
@@ -101,9 +121,10 @@
 				if (hostTypeCollection == null)
 				{
 					hostTypeCollection = new RvtHostTypeCollection();
-					DbCommand command = m_database.CreateCommand(key);
-					DbDataReaderHelper helper = m_database.ExecuteReader(command);
+					command = m_database.CreateCommand(key);
+					helper = m_database.ExecuteReader(command);
 					command.Dispose();
+					command = null;
 					if (helper.HasRows)
 					{
 						while (helper.Read())
@@ -115,12 +136,18 @@
 						}
 					}
 					helper.Close();
+					helper = null;
 					m_hostTypeCache.Set("HostTypeCollection:" + key, hostTypeCollection, CacheType.Sliding);
 				}
 			}
 			catch (Exception ex)
 			{
 				throw new Obsatia.Technics.Exceptions.TechnicsException(ex.ToString());
+			}
+			finally
+			{
+				// Only set when the read failed before its own dispose or close.
+				ReleaseRead(command, helper);
 			}
 			return hostTypeCollection;
 		}
@@ -132,6 +159,8 @@
 			// without a query.
 			if ((id == 0) && (string.IsNullOrEmpty(code)))
 				return hostType;
+			DbCommand command = null;
+			DbDataReaderHelper helper = null;
 			try
 			{
 				SqlQuery query = this.HostTypeQuery;
@@ -151,14 +180,16 @@
 					// If no row matches, this default RvtHostType (Id 0, empty Code) is returned
 					// and cached instead of null.
 					hostType = new RvtHostType();
-					DbCommand command = m_database.CreateCommand(key);
-					DbDataReaderHelper helper = m_database.ExecuteReader(command);
+					command = m_database.CreateCommand(key);
+					helper = m_database.ExecuteReader(command);
 					command.Dispose();
+					command = null;
 					if (helper.Read())
 					{
 						hostType = CatalogDatabaseSource.CreateHostType(helper);
 					}
 					helper.Close();
+					helper = null;
 					if (hostType != null)
 						m_hostTypeCache.Set("HostTypeCollection:" + key, hostType, CacheType.Sliding);
 				}
@@ -167,17 +198,25 @@
 			{
 				throw new Obsatia.Technics.Exceptions.TechnicsException(ex.ToString());
 			}
+			finally
+			{
+				// Only set when the read failed before its own dispose or close.
+				ReleaseRead(command, helper);
+			}
 			return hostType;
 		}
 		///<summary>Auto generated comment.</summary>
 		public void HostTypeCollection2Combo(ComboBox cmbBox, RvtHostTypeCollection hostTypeCollection, string cSelected)
 		{
+			bool updating = false;
 			try
 			{
 				cmbBox.BeginUpdate();
+				updating = true;
 				cmbBox.ValueMember = "Code";
 				cmbBox.DisplayMember = "Description";
 				cmbBox.DataSource = hostTypeCollection;
+				updating = false;
 				cmbBox.EndUpdate();
 				// The item found by its key is located in the combo's list by IndexOf; a null,
 				// empty or unknown code leaves the default selection.
@@ -189,6 +228,11 @@
 			catch
 			{
 			}
+			finally
+			{
+				// A failed binding must not leave the combo box with painting suspended.
+				if (updating) cmbBox.EndUpdate();
+			}
 		}
 
 		#endregion
